The table of bit-depth unpackers has gaps at 3, 5 and 7. A caller that looks up one of those depths gets null and fails as soon as it invokes it, although samples of these depths are packed just as regularly as the supported ones.

Please make ByteUnpackers usable for every depth from 1 to 8, most significant bits first, with the existing delegate signature. A sample count that ends partway through a byte must read only the bytes it needs. Slot 0 stays null, and the depths already supported keep their present routines.

ByteUnpackers is indexed directly by bit depth, with nine slots for 0 to 8. Slots 1, 2, 4, 6 and 8 hold routines, while 0, 3, 5 and 7 hold null. The class comment says so outright and tells callers to use only the filled slots. That is honest, but it pushes a limitation onto every caller: anyone handling an arbitrary depth up to 8 has to know which numbers work.

Nothing about the missing depths justifies the gap. The packing is the same continuous stream, most significant bits first. What differs is that at 3, 5 and 7 bits the samples only line up with byte boundaries again after eight of them: three, five or seven bytes respectively. Depth 4 works in steps of two samples and depth 6 packs four samples into three bytes, so those are easy to write as fixed groups. An eight-sample group with up to seven leftover samples is much longer to spell out, which is probably why these slots are empty.

I could follow the unrolled pattern and write a full group plus a nested tail for each of the three depths. That would give three long routines with many hand-written shifts and masks, and a single wrong shift would corrupt only one sample position in eight, which is easy to miss. I prefer one loop that takes the depth as a parameter, with three thin routines in front of it so that each slot still matches ByteUnpackDelegate. The existing depths keep their own routines, since they gain nothing from moving to a general loop.

The loop keeps a small bit reservoir: an unsigned value and the number of unused bits in it. For each sample it checks whether enough bits remain. If not, it shifts the reservoir left by eight and adds the next byte. It then lowers the bit count by the depth, shifts the reservoir right by what is left over and masks off the sample. One byte per refill is always enough, because every depth here is below eight.

The reservoir cannot lose bits that are still needed. Before a refill it holds at most depth minus one unused bits, so six at depth 7, and after the refill at most fourteen. Older, already consumed bits drift upwards and eventually fall off the top of the 32-bit value, which is harmless because the mask removes them anyway. The first sample needs no special case: the reservoir starts empty, so the first pass loads a byte.

Take depth 3 with the bytes B4 E5 and a count of 5. Today the lookup at index 3 returns null, and invoking it throws a NullReferenceException. With the new routine, the bits 10110100 11100101 split into 101, 101, 001, 110 and 010, so the destination receives 5, 5, 1, 6 and 2. The third sample straddles the two bytes, taking two bits from the first and one from the second. One bit is left over and ignored, and no third byte is touched.

Depth 7 shows the wider straddle. The bytes FE 03 F8 with a count of 3 give 127, 0 and 127, again from a slot that is null today. The second sample takes the last bit of FE and the top six bits of 03, and the third takes the remaining two bits of 03 and the top five of F8. The low three bits of F8 are padding and stay unused.

Reading a byte only when the next sample needs it matters at the end of a buffer. Five samples at depth 3 need 15 bits, hence two bytes, and the loop reads exactly two even if the array ends there. A count of zero reads nothing and writes nothing. Each call starts with an empty reservoir at the given position, so any row padding to a byte boundary is handled by the caller advancing position, just as the position and count parameters already imply.

There is one visible consequence beyond the new results. A caller that tests a slot for null to reject a depth will now accept 3, 5 and 7. That is the intent, but any such check still has to be looked at, in case later code assumes only the former depths. The table length and slot 0 do not change, so indexing stays valid. The class comment has to change too, since it would otherwise keep warning callers away from slots that now work.

Tests should pin the two examples above and one full group of eight per new depth followed by a ninth sample, so that the return to a byte boundary is exercised. At depth 5, for instance, F8 3E 0F 83 E0 gives 31 and 0 alternating over eight samples. I would also use a source array of exactly the required length to prove there is no over-read, start from a nonzero position, and assert that only index 0 of ByteUnpackers is null.

@@ -1,8 +1,8 @@
 /*
  * Two static lookup tables of sample routines. PlaneCopiers is indexed by component count and
  * splits interleaved int samples into separate planes. ByteUnpackers is indexed by bit depth and
- * expands packed samples, most significant bits first, into ints. Index 0 of both tables is null,
- * as are depths 3, 5 and 7, so callers must use only the filled slots.
+ * expands packed samples, most significant bits first, into ints, for every depth from 1 to 8.
+ * Index 0 of both tables is null, so callers must start at index 1.
  */
 using System;
 using BitMiracle.Jpeg2k;
@@ -33,11 +33,11 @@
 			null,
 			Unpack1Bit,
 			Unpack2Bit,
-			null,
+			Unpack3Bit,
 			Unpack4Bit,
-			null,
+			Unpack5Bit,
 			Unpack6Bit,
-			null,
+			Unpack7Bit,
 			Unpack8Bit
 		};
 	}
@@ -172,6 +172,12 @@
 		}
 	}
 
+	private static void Unpack3Bit(byte[] source, uint position, int[] destination, uint count)
+	{
+		// Eight 3-bit samples fill three bytes; bytes B4 E5 start with 5, 5, 1, 6, 2.
+		UnpackStraddling(source, position, destination, count, 3);
+	}
+
 	private static void Unpack4Bit(byte[] source, uint position, int[] destination, uint count)
 	{
 		uint i;
@@ -187,6 +193,12 @@
 			byte last = source[position];
 			destination[i] = last >> 4;
 		}
+	}
+
+	private static void Unpack5Bit(byte[] source, uint position, int[] destination, uint count)
+	{
+		// Eight 5-bit samples fill five bytes; bytes F8 3E start with 31, 0, 31.
+		UnpackStraddling(source, position, destination, count, 5);
 	}
 
 	private static void Unpack6Bit(byte[] source, uint position, int[] destination, uint count)
@@ -223,6 +235,35 @@
 		}
 	}
 
+	private static void Unpack7Bit(byte[] source, uint position, int[] destination, uint count)
+	{
+		// Eight 7-bit samples fill seven bytes; bytes FE 03 F8 start with 127, 0, 127.
+		UnpackStraddling(source, position, destination, count, 7);
+	}
+
+	// Serves the depths whose samples meet a byte boundary only after every eighth sample. The
+	// depth must be below 8, so that one more byte always completes a sample.
+	private static void UnpackStraddling(byte[] source, uint position, int[] destination, uint count, int depth)
+	{
+		uint mask = (1u << depth) - 1u;
+		uint bits = 0u;
+		// The number of low bits in bits that no sample has used yet.
+		int available = 0;
+		for (uint i = 0u; i < count; i++)
+		{
+			// A byte is read only when the next sample needs it, so a tail never reads too far,
+			// e.g. five 3-bit samples read two bytes.
+			if (available < depth)
+			{
+				bits = (bits << 8) | source[position++];
+				available += 8;
+			}
+			available -= depth;
+			// The mask drops the bits of earlier samples, which are still above this one.
+			destination[i] = (int)((bits >> available) & mask);
+		}
+	}
+
 	private static void Unpack8Bit(byte[] source, uint position, int[] destination, uint count)
 	{
 		uint i = 0u;
